The generated application window always opens centred at the same fixed size, whatever the user did in the previous session. Anyone who resizes the window, moves it to a second monitor or maximises it has to do it again on every launch, which feels unfinished for something meant to behave like a desktop app. The window should come back where it was left: same position, same size, maximised if it was maximised. If the saved place is no longer usable, for example a disconnected monitor, it should open at the current default.

Today the constructor of `WebsiteWindow` sets `StartPosition = FormStartPosition.CenterScreen`, a `MinimumSize` of 440 by 300 and a `ClientSize` of 1100 by 760. Nothing reads or writes any window state, so every launch looks exactly the same. The launcher already keeps per-application data on disk. `GetProfileFolder` hashes `AppName` and `AppUrl` into a folder under the local application data directory, and that folder becomes the WebView2 user data folder. Cookies and site storage therefore already persist between runs, but the window geometry, which the user actually sees, does not.

The natural home for the saved placement is that same per-application folder. It is already unique to each generated app, it is created before use in `InitializeAsync`, and it depends only on `AppName` and `AppUrl`. Both are set in `Main` before `RunWebview` constructs the form. I add a small static helper that joins that folder with a fixed file name, `fenetre.txt`, next to the WebView2 data. WebView2 keeps its own files in a subfolder of the user data folder, so one extra text file at the top level should not disturb it. Keeping it there also means two different generated apps never share or overwrite each other's placement.

For the format I use one line: x, y, width and height separated by semicolons, then a `1` or `0` for maximised. Numbers are written and parsed with `CultureInfo.InvariantCulture`. That keeps the file stable if the user's regional settings change, and it needs a new `using System.Globalization`. I considered the WinForms application settings machinery instead, but the file has no settings class and no config. The exe is a single self-contained launcher that loads its dependencies from resources, so a plain text file is closer to how the rest of the file works with `File.WriteAllBytes` and friends.

Restoring happens in the constructor, right after the default `ClientSize` is applied. The defaults stay in place and the saved values override them only when they pass every check. When they do, `StartPosition` switches to `Manual` so the form honours `Bounds`, and `WindowState` becomes `Maximized` if the flag is `1`. Setting `WindowState` before the form is shown works in WinForms. The form opens maximised, and its restore bounds are the saved rectangle, so un-maximising returns to the user's previous normal size rather than to 1100 by 760.

Validation is the main edge case. A missing file just returns. The wrong number of fields returns. A parse failure throws a `FormatException` or `OverflowException`, and the surrounding `catch` swallows it, the same way the icon extraction in the constructor ignores failures. A width or height below `MinimumSize` is rejected so a damaged file cannot produce a sliver of a window. Finally, the rectangle has to overlap the working area of at least one screen in `Screen.AllScreens` by at least 100 by 50 pixels. A bare intersection test would accept a window with one pixel left on screen after a monitor is unplugged or the resolution changes, and the user could not grab it.

Saving happens on `FormClosing`. When the window is in the normal state I store `Bounds`. When it is maximised or minimised I store `RestoreBounds`, which WinForms keeps as the normal-state rectangle, and the maximised flag is `1` only for `Maximized`. A window closed while minimised, from the taskbar for instance, is therefore remembered at its normal place and not restored minimised. Starting minimised would look like the app failed to open. The directory is created again before writing because closing can happen before `InitializeAsync` has created it. If the user closes the window very quickly after launch, or if initialisation failed and called `Close()`, the folder may not exist yet.

Every failure while saving is swallowed as well. A read-only profile or a full disk must never turn closing the window into an error dialog. The worst outcome is that the next launch falls back to the centred default, which is exactly today's behaviour.

There is one interaction with the error path in `InitializeAsync`. When WebView2 fails, the form shows a message box and calls `Close()`, and that also raises `FormClosing` and saves the placement. That is harmless: the geometry is still a valid user-visible window, and saving it just records where the window was.

An example under the present lines: with any content on disk, the window opens centred with a client area of 1100 by 760, normal state. Under the new lines, with a file containing `120;80;1300;900;0` and a primary screen whose working area is 1920 by 1040 at the origin, the window opens at 120,80 with outer size 1300 by 900, normal state. With `120;80;1300;900;1` it opens maximised on that screen and restores to the same rectangle.

A second example shows the fallback. A file containing `-4000;0;1300;900;0` on a machine with that single 1920 by 1040 screen has no overlap with any working area, so the constructor keeps `CenterScreen` and 1100 by 760, exactly as today. A file containing `10;10;200;100;0` fails the `MinimumSize` check because 200 is below 440, and it falls back the same way. `abc;0;0;0;0` fails parsing and also falls back.

Callers are unaffected. The only outside use of this type calls `Main` through reflection with non-public static binding. `Main` keeps its name, signature and behaviour, and no existing method, constant or field changes. The error texts, the WebView2 settings and the navigation logic stay as they are.

A test should pin down the round trip: a known rectangle and state are saved, and the form comes back with the same bounds and state. It should also check that a missing file, a malformed file, an undersized rectangle and an off-screen rectangle each leave the form at `CenterScreen` with the default client size. Writing when the profile folder does not yet exist should still produce the file. The parse should hold under a culture that uses a comma as decimal separator, which the invariant culture guarantees. These need a real `Screen` environment, so they probably belong with the existing reflection-based tests rather than pure unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimumSize = new Size(440, 300);
             ClientSize = new Size(1100, 760);
+            RestorePlacement();
             try
             {
                 Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
@@ -75,6 +77,7 @@
             view.Dock = DockStyle.Fill;
             Controls.Add(view);
             Shown += async (sender, e) => await InitializeAsync();
+            FormClosing += SavePlacement;
         }
 
         private async Task InitializeAsync()
@@ -126,6 +129,77 @@
                 }
             }
             e.Handled = true;
+        }
+
+        private void RestorePlacement()
+        {
+            try
+            {
+                string file = GetPlacementFile();
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+                string[] parts = File.ReadAllText(file).Trim().Split(';');
+                if (parts.Length != 5)
+                {
+                    return;
+                }
+                Rectangle bounds = new Rectangle(
+                    int.Parse(parts[0], CultureInfo.InvariantCulture),
+                    int.Parse(parts[1], CultureInfo.InvariantCulture),
+                    int.Parse(parts[2], CultureInfo.InvariantCulture),
+                    int.Parse(parts[3], CultureInfo.InvariantCulture));
+                if (bounds.Width < MinimumSize.Width || bounds.Height < MinimumSize.Height)
+                {
+                    return;
+                }
+                bool reachable = false;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                    if (visible.Width >= 100 && visible.Height >= 50)
+                    {
+                        reachable = true;
+                        break;
+                    }
+                }
+                if (!reachable)
+                {
+                    return;
+                }
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+                if (parts[4] == "1")
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void SavePlacement(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                string content = string.Join(";", new string[]
+                {
+                    bounds.X.ToString(CultureInfo.InvariantCulture),
+                    bounds.Y.ToString(CultureInfo.InvariantCulture),
+                    bounds.Width.ToString(CultureInfo.InvariantCulture),
+                    bounds.Height.ToString(CultureInfo.InvariantCulture),
+                    WindowState == FormWindowState.Maximized ? "1" : "0"
+                });
+                string file = GetPlacementFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, content);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -220,6 +294,11 @@
         return directory;
     }
 
+    private static string GetPlacementFile()
+    {
+        return Path.Combine(GetProfileFolder(), "fenetre.txt");
+    }
+
     private static string GetProfileFolder()
     {
         string identity = AppName + "\n" + AppUrl;
